A message from the parent process longer than 511 characters reaches the client in pieces: one read returns the first 511 characters with a warning, and the rest is left for a later read. Whoever handles the text then sees two broken messages instead of one. Please add an optional -pipemaxline command line argument giving the longest line, in characters, that a single read may return, so that longer messages arrive whole. Without it, reads should behave as they do today. A value that is not a number, or is below 511, should be refused at startup with a message.

The read path makes at most one fgets call per read, with a buffer of 512 bytes. fgets fills at most 511 of those and puts a NUL after them, so no read can ever return more than 511 characters. When the NUL sits at index 511 the code logs that the data might be capped and hands over what it has. The warning is honest, but nothing puts the pieces back together, and the content that goes out carries no sign, beyond a missing newline, that it is only part of a line.

Take a line of 600 letters and a newline. Today the first read returns 511 letters and logs the warning, and a later read returns the remaining 89 letters plus the newline, 90 characters in all. Neither half is the message that the parent sent. Anything that parses a line as a unit probably fails on both halves, or worse, accepts the first one.

The delay between the two halves is also a concern. The header says that reads poll with select before calling fgets, and select looks only at the descriptor. A stdio stream normally pulls more than it was asked for into its own buffer, so the tail of a long line has probably left the pipe already by the time the next read polls. That tail may then wait until the parent happens to send something else. This matters for the design, because any scheme that polls again between pieces can stall on data that has already arrived.

So I want the continuation to happen inside the same read, straight through fgets and without another poll. The cost is that fgets blocks until the parent finishes the line. That is not a new kind of wait: fgets already blocks on a short line whose newline has not arrived yet. A parent that writes newline-terminated lines completes them, so the extra exposure is small and exists only when the option is given.

The simpler alternative is to raise 512 to some larger number. That only moves the cut, it picks a figure on behalf of every user, and it allocates the large buffer on each read even though most lines are probably short. Joining unconditionally until a newline appears is another option, but then a parent that never sends one could grow the string without end. A limit chosen on the command line fits best, since the parent already passes the descriptors there and is the side that knows how long its messages get.

The default limit is ReadChunkSize - 1, which is 511. With that value the first piece either stops short, at a newline or the end of the data, or reaches the limit at once, so the joining loop never runs. The warning then depends on the content length being at least 511, which is the same condition as the NUL index being at least 511. A line of 510 letters plus a newline still triggers the warning by default, as it does now, although it is complete. I leave that alone, because the default behaviour is meant to stay put.

With -pipemaxline 4096 the 600-letter example changes. The first piece is 511 letters, it fills its buffer and does not end in a newline, so the loop goes on. The room left calls for a buffer of 3586 bytes, which the chunk size caps at 512, and the second piece comes back as 90 characters ending in the newline. The read returns all 601 characters and logs nothing, since 601 is below the limit.

The limit should be exact, not rounded to a multiple of the chunk. With -pipemaxline 600 and a line of 700 letters, the first piece leaves 89 characters of room, so the second call gets a buffer of 90 bytes and returns 89 letters. The content is then exactly 600 characters, the loop ends and the existing warning appears. The last 100 letters and the newline stay for a later read, which is how an overlong line is treated today, only at the chosen length.

The loop also has to stop when a piece comes back short without a newline. That happens at the end of the data, or when the text itself holds a NUL, because the conversion cuts at the first one. If the stream ends exactly after a full piece, the next fgets returns null. I do not want to throw away text that was already read, so the read returns what it has and succeeds, and the following read should meet the closed pipe and report it. An empty result on the very first piece still logs the read error and returns false.

Since fgets and the conversion to text now happen for more than one piece, they belong in one small private method that returns null when nothing could be read. The error message stays with the caller, because only a failure on the first piece counts as an error. The comment about the NUL position moves there too, with its claim about the rest of the line corrected, since that is no longer always true.

For the argument itself I follow what the descriptors do. The new check comes first in the loop and moves on after taking its value, so it can never step past the end of the array and never disturbs the two existing flags. As with them, a flag in last position has no value and is ignored. A value that does not parse gives the same message as a bad descriptor and makes CheckReady return false. A value under 511 is refused with a message of its own, as it would ask for less than a read returns today. Both checks run before UsePipes, so a refused value leaves no streams open.

A test can drive this over a real pipe pair. It should pin down that a 600-letter line gives 511 and then 90 characters without the option, and one result of 601 with a limit of 4096. It should also cover the limit of 600 with its warning, a line that ends exactly at a piece boundary, the stream closing after 511 characters, and the refusal of both "abc" and 510. Two short lines sent together should still come back as separate reads when a large limit is set, once the second one is picked up.

@@ -4,6 +4,8 @@
  * the numbers and UsePipes wraps them with fdopen. Reads poll with select before calling fgets,
  * and writes call fwrite and then fflush. IsAvailable frees everything and resets the fields
  * before returning the base result. Sending is synchronous, so no write is ever left pending.
+ * An optional -pipemaxline value sets how many characters of one line a single read may return;
+ * without it a read returns at most 511.
  */
 namespace Achievements { public class UnixPipeChannel : PipeClient {
   private System.IntPtr outputFileHandle;
@@ -11,6 +13,11 @@
   private int inputPipeFD = -1;
   private int outputPipeFD = -1;
 
+  // Buffer size of one fgets call, including the terminating NUL.
+  private const int ReadChunkSize = 512;
+  // Longest text one read returns. The default is a single chunk; -pipemaxline raises it.
+  private int maxLineLength = ReadChunkSize - 1;
+
   /// <summary>
   /// Close the handles and descriptors.
   /// </summary>
@@ -50,10 +57,17 @@
     int outputFD;
     string argPipeRead = null;
     string argPipeWrite = null;
+    string argMaxLine = null;
     // Indexes stop one short of the end so every matched flag has a value to consume. Example:
     // "app -pipeout 9 -pipein 4" yields argPipeWrite "9" and argPipeRead "4".
     for (int i = 0; i < arguments.Length - 1; ++i)
     {
+      if (arguments[i].Equals("-pipemaxline"))
+      {
+        ++i;
+        argMaxLine = arguments[i];
+        continue;
+      }
       if (arguments[i].Equals("-pipein"))
       {
         ++i;
@@ -74,6 +88,22 @@
       {
         App.Core.Global.LogMessage("could not parse pipe argument.");
         return false;
+      }
+      if (argMaxLine != null)
+      {
+        int requestedLength;
+        if (!System.Int32.TryParse(argMaxLine, out requestedLength))
+        {
+          App.Core.Global.LogMessage("could not parse pipe argument.");
+          return false;
+        }
+        // The option only raises the limit, a single chunk is always read in full.
+        if (requestedLength < ReadChunkSize - 1)
+        {
+          App.Core.Global.LogMessage("-pipemaxline must be at least " + (ReadChunkSize - 1) + ".");
+          return false;
+        }
+        maxLineLength = requestedLength;
       }
       retVal = UsePipes(inputFD, outputFD);
       if (retVal)
@@ -111,36 +141,65 @@
     }
 
     if (readyFDs > 0) {
-      byte[] buffer = new byte[512];
-      // fgets copies at most 511 bytes plus a terminating NUL, stopping early after a newline.
-      System.IntPtr result = PosixNative.fgets(buffer, 512, inputFileHandle);
+      int chunkSize = ReadChunkSize;
+      string retData = ReadChunk(chunkSize);
       
       // message handling
-      if (result.ToInt64() == 0) {
+      if (retData == null) {
         App.Core.Global.LogError("could not read from pipe.", null);
         return false;
       }
       else {
-        System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-        string retData = encoding.GetString(buffer);
-
-        // The NUL position gives the text length. If it is 511, the buffer filled before a line
-        // end and the rest of the line stays in the pipe for the next call.
-        int indexOfZero = retData.IndexOf('\0');
-        if (indexOfZero >= 0)
-        {
-          retData = retData.Substring(0, indexOfZero);
-          if (indexOfZero >= 511)
+        content += retData;
+
+        // A full chunk without a newline means the line goes on. The rest may already sit in the
+        // stdio buffer, where select does not see it, so fgets is called again without polling.
+        while (content.Length < maxLineLength
+               && retData.Length == chunkSize - 1
+               && retData[retData.Length - 1] != '\n')
+        {
+          chunkSize = System.Math.Min(ReadChunkSize, maxLineLength - content.Length + 1);
+          retData = ReadChunk(chunkSize);
+          if (retData == null)
           {
-            App.Core.Global.LogWarning("pipe data reached limit -> the data might be capped and/or turn up some the next time we read", null);
+            // The stream ended inside the line. Keep the text read so far.
+            break;
           }
-        }
-
-        content += retData;
+          content += retData;
+        }
+
+        // At the limit, any rest of the line is left for the next call.
+        if (content.Length >= maxLineLength)
+        {
+          App.Core.Global.LogWarning("pipe data reached limit -> the data might be capped and/or turn up some the next time we read", null);
+        }
       }
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Read one piece of a line with a buffer of the given size. Returns null if nothing was read.
+  /// </summary>
+  private string ReadChunk(int size) {
+    byte[] buffer = new byte[size];
+    // fgets copies at most size - 1 bytes plus a terminating NUL, stopping early after a newline.
+    System.IntPtr result = PosixNative.fgets(buffer, size, inputFileHandle);
+    if (result.ToInt64() == 0) {
+      return null;
+    }
+
+    System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
+    string data = encoding.GetString(buffer);
+
+    // The NUL position gives the text length.
+    int indexOfZero = data.IndexOf('\0');
+    if (indexOfZero >= 0)
+    {
+      data = data.Substring(0, indexOfZero);
+    }
+    return data;
   }
 
   override protected bool TryWriteLine(string msg) {
